The host has no orderly way to stop. Reading a console character just lets Main return while handlers may still be working, and Ctrl+C kills the process outright. It also cannot run without usable console input, because the read ends at once and so does the process.

A console character, Ctrl+C or Ctrl+Break should let the bus shut down before the process ends normally, and a second Ctrl+C should still force an exit. The bus should also be shut down when a startup step fails. Starting with --no-console-input should ignore console input; without it, input works as before.

Today Main keeps the process alive with a single Console.Read() after the startup steps. When that call returns, Main falls out of the try block and returns. Nothing in those lines tells the bus to stop, so whatever the handlers are doing at that moment is cut off when the process goes away. The transport probably redelivers such a message later, but a handler that has done half of its work may then do that half twice.

Ctrl+C is worse, because nothing there subscribes to Console.CancelKeyPress. The runtime therefore applies its default and terminates the process while Main is still inside Console.Read(). For a console host this is the most natural way to stop, so it should lead to the same shutdown as a typed character.

The second gap is in what Console.Read() returns. The comment above it says that it keeps the process alive until a character is read, but the call also returns -1 at the end of the input. If the host starts with its standard input redirected from an empty source, the result is -1 immediately, Main returns, and the host ends right after its startup steps without an error.

I want one stop signal that several sources can set, and one place that shuts the bus down. A static ManualResetEventSlim named _stopRequested serves as the signal, and Main waits on it in WaitForStopRequest. Console.Read() cannot be cancelled, so it moves to a thread of its own. That thread is a background thread, so a read that is still pending after Ctrl+C does not hold the process open.

To shut the bus down I need a reference to it. Start() returns an IBus, and the installer currently discards that value on the MSMQ path, and on the Azure Service Bus path as well. I store it in a static _bus field, which the nested installer can reach because it lives inside RebusHost. The alternative is to dispose the Windsor container and rely on it to dispose the bus. That depends on how the container adapter registers the bus, which I would have to check, and it would also dispose other components that nobody has asked to have disposed. Disposing the IBus directly states exactly what is meant.

The call to StopBus belongs in a finally block and not right after the wait. By the time a startup step throws, the bus is already running, and the catch block only logs and prints the exception. With the finally block, a failed step also leads to an orderly shutdown. If Install throws before a bus has been assigned, _bus is null and StopBus returns without doing anything. An exception from Dispose is logged and printed in the same way as the others, so it does not escape from Main.

The end of input needs some care. I could treat -1 as "no console" and simply keep waiting, but a parent process may rely on closing the input pipe to end the host, and that works today. So the default stays as it is: any return from Console.Read() requests a stop. Ignoring the console becomes an explicit choice through the --no-console-input argument, which is compared without regard to case. Other arguments still have no effect, since the code only looks for this one.

Take a host started with its input redirected from an empty source and no arguments. Under the present lines Console.Read() returns -1 and Main returns straight after startup. Under the new lines the reader thread also gets -1 and sets _stopRequested, so the host still ends, but only after the bus has been disposed. With --no-console-input, readConsole is false, no reader thread is started, and Main waits until Ctrl+C or Ctrl+Break arrives.

Now take Ctrl+C pressed once while a handler is running. Under the present lines the process is terminated. Under the new lines _cancelPresses goes from 0 to 1, e.Cancel becomes true and _stopRequested is set. Main then wakes up, disposes the bus and returns, so the exit code becomes 0 instead of the code the system gives for an interrupted process. A script that checks the exit code would notice this, and a requested stop should count as a normal end.

Shutting down can take a while, because Rebus probably waits for running handlers up to its own worker shutdown timeout. An operator must still be able to give up on that. A second press makes _cancelPresses 2, so the handler returns without setting e.Cancel, and the default termination applies. I leave the Rebus timeout alone, since changing it is a separate decision.

It is tempting to detect the second press by checking whether _stopRequested is already set, which would save a field. That contains a race: on Windows, Ctrl+C can also make a pending Console.Read() return. The reader thread could then set the event before the handler runs, and the very first press would look like a second one and kill the process. Counting the presses separately with Interlocked.Increment avoids this. The consequence is that, after a stop requested by a character, it takes two presses to force the exit.

I subscribe to CancelKeyPress before the container is created, because the bus is started during installation and a press in that phase should not kill a running bus either. Such a press does not interrupt the startup steps. They finish, and WaitForStopRequest then returns at once because the event is already set. If a step hangs, the second press still ends the process.

Moving the read to another thread also changes where its exceptions surface. Today an IOException from Console.Read() lands in Main's catch block, is logged and ends the host. On a separate thread an unhandled exception would bring the whole process down without disposing the bus. ReadConsole therefore catches, logs and prints it, and sets the event in a finally block, so the outcome is still a logged error and the end of the host.

A test can run the host as a child process with a slow handler. It should check that a character on the input lets the handler finish before the process exits. It should also check that closing the input ends the host by default, and that it does not end the host when --no-console-input is given. Further cases are a startup step that throws, after which the bus must be disposed, and one and two Ctrl+C presses. Both transports deserve a run, because each assigns _bus in its own branch, and forgetting one of them would silently bring back the abrupt stop there.

@@ -2,13 +2,15 @@
  * Runs the Key2GBAV handlers as a console process. Main tags log4net output with environment ids,
  * and then Windsor runs the assembly's installers. These register the handlers and the startup
  * steps, and they configure and start the Rebus bus. Main then calls each startup step and blocks
- * so that messages keep flowing. Azure Service Bus is used when its URL variable is set; otherwise
- * MSMQ is used.
+ * so that messages keep flowing, until console input, Ctrl+C or Ctrl+Break requests a stop. The bus
+ * is then shut down before the process ends. With --no-console-input, console input is ignored.
+ * Azure Service Bus is used when its URL variable is set; otherwise MSMQ is used.
  */
 using System;
 using log4net;
 using Castle.MicroKernel.Registration;
 using System.Reflection;
+using System.Threading;
 using Castle.Windsor;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Rebus.Config;
@@ -23,7 +25,20 @@
 
 public class RebusHost
 {
+    // Command line argument for running without usable console input, for example when the
+    // standard input is redirected from an empty source.
+    private const string NoConsoleInputArgument = "--no-console-input";
+
     private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
+
+    // Set once by whichever source first asks the host to stop; Main waits for it.
+    private static readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+    // Number of times Ctrl+C or Ctrl+Break has been pressed.
+    private static int _cancelPresses;
+
+    // The running bus, assigned by RebusInstaller; null until the bus has been started.
+    private static IBus _bus;
 
     public static void Main(string[] args)
     {
@@ -32,6 +47,11 @@
             log4net.GlobalContext.Properties["CustomerId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_CustomerId");
             log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
             log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
+
+            var readConsole = !Array.Exists(args, a => string.Equals(a, NoConsoleInputArgument, StringComparison.OrdinalIgnoreCase));
+
+            // Subscribed before the installers run, because they start the bus.
+            Console.CancelKeyPress += OnCancelKeyPress;
 
             IWindsorContainer container = new WindsorContainer();
 
@@ -45,9 +65,81 @@
                 bootstrapper.Start();
             }
 
-            // Keeps Main from returning, and the process alive, until a character is read from the
-            // console.
+            // Keeps Main from returning, and the process alive, until a stop is requested.
+            WaitForStopRequest(readConsole);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+            Console.WriteLine(e);
+        }
+        finally
+        {
+            // Reached after a requested stop and after a failed startup step alike.
+            StopBus();
+        }
+    }
+
+    /// <summary>
+    /// Blocks until a stop is requested. When readConsole is true, a console read that returns,
+    /// with a character or at the end of the input, counts as a request.
+    /// </summary>
+    private static void WaitForStopRequest(bool readConsole)
+    {
+        if (readConsole)
+        {
+            // Console.Read cannot be cancelled, so it gets a background thread, which does not
+            // keep the process alive after Ctrl+C.
+            var reader = new Thread(ReadConsole) { IsBackground = true };
+            reader.Start();
+        }
+
+        _stopRequested.Wait();
+    }
+
+    private static void ReadConsole()
+    {
+        try
+        {
             Console.Read();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+            Console.WriteLine(e);
+        }
+        finally
+        {
+            _stopRequested.Set();
+        }
+    }
+
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        // The first press asks for an orderly stop; a later one terminates the process at once.
+        // _stopRequested cannot tell them apart, because Ctrl+C may also end the console read.
+        if (Interlocked.Increment(ref _cancelPresses) > 1)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        _stopRequested.Set();
+    }
+
+    /// <summary>
+    /// Shuts the bus down, if it has been started.
+    /// </summary>
+    private static void StopBus()
+    {
+        if (_bus == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _bus.Dispose();
         }
         catch (Exception e)
         {
@@ -129,7 +221,8 @@
                 if (!string.IsNullOrWhiteSpace(azureServiceBusUrl))
                 {
                     var enableCompression = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
-                    c.Options(o =>
+                    // Start, at the end of this chain, returns the bus that Main stops later.
+                    _bus = c.Options(o =>
                         {
                             // Compression is enabled only for a case-insensitive "true", such as
                             // "TRUE"; "yes", "1" or an unset variable leave it off.
@@ -149,7 +242,7 @@
                 {
                     // On the MSMQ path, deferred-message timeouts are kept in memory, so they are
                     // lost when the process stops.
-                    c.Timeouts(x => x.StoreInMemory()).Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue))
+                    _bus = c.Timeouts(x => x.StoreInMemory()).Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue))
                         .Start(); // Start the bus
                 }
             }
